When I edit one of the custom texts and mistype a placeholder, nothing tells me: the sample keeps the braces and OK saves the mistake. I want the edit box to mark unrecognized placeholders and name them in its tooltip. OK should list those in texts I changed and ask before saving, defaulting to going back to the first one; braces may be deliberate, so saving must stay possible. For this to be trustworthy, braces inside a sample value must be taken literally, and a placeholder right after one that comes out empty must still be filled.

The knowledge I need already exists inside performReplacements and is thrown away there. For each braced span it asks replacementFunction for an answer, and a null answer means the placeholder is unknown. At present null only means that the span is left alone, so a mistyped name survives as literal text and no one above that method ever learns about it.

The OK handler has the same gap. It copies the working settings straight to the context's settings and goes on to set DialogResult. A user who types a wrong name while one entry is selected and then moves to another entry has no reminder left by the time OK is pressed.

The natural source for the warning is therefore the replacement pass itself. I considered a separate scan that finds braces and compares names, but it would need its own copy of the rules for whitespace, nested braces and missing closing braces, and the two would drift apart. Letting performReplacements optionally collect the names that got a null answer keeps one definition of what a placeholder is. Passing null for the collection keeps the ordinary preview free of that bookkeeping.

Before I can trust that collection, the way the loop resumes has to be put right. After a replacement, curIndex stays where the opening brace was and the next search starts at curIndex + 1, which lies inside the text just inserted. Suppose A answers "Plan {C}" and the format is "{A} report". The present loop finds the brace at index 5 of the inserted value and asks about C. If C is unknown, I would accuse the user of typing something that came from a sample value.

The opposite error appears with an empty answer. Take "{A}{B}", where A answers an empty string and B answers "x". The present code removes the first span, so "{B}" slides to index 0, but the search starts at 1 and never sees it, and the result is "{B}". That span would be neither filled nor reported. This is a realistic case, because the related section converter returns an empty string for the page placeholder when page numbers are disabled.

Both cases have one cure: after inserting, move curIndex to the last inserted character, that is, add the length of the answer minus one. For "{A} report" with the eight-character answer, curIndex becomes 7, the search resumes at 8, and the result is "Plan {C} report" with nothing reported. For "{A}{B}" curIndex becomes -1, the search resumes at 0, and the result is "x". The reduceIndex flag looks like an unfinished attempt at this; it is never set to true, so it and its branch can go. The answer already held in cellReplacement can be inserted directly instead of invoking the function a second time.

Spans that are not placeholders today stay outside the report. An opening brace without a closing one never reaches the lookup, so the box does not complain while a name is still being typed. It starts to complain once the closing brace arrives and the name is unknown. Names are collected after whitespace is removed, and each name once, so "{ Foo } and {Foo}" reports a single {Foo}.

The lookup differs per entry: RealReplacementConverter asks DocumentGenerator, while RelatedSectionConverter knows only its section and page names. ConvertText is already the point where they differ, so it is the right place to carry the collection through, and the base class can offer one method that runs ConvertText and returns what was gathered. Each LinkInfo remembers its converter when it is a RealReplacementConverter. Entries with any other converter, probably the annotations, do no replacement of this kind and simply report nothing.

For feedback while typing I listen to TextChanged on txtCustom and check the box's own text against the active entry. Reading the box avoids depending on whether the binding has already written to the working copy when the event arrives. There is one ordering trap in update: Show binds the box while mActiveLinkInfo still points at the previous entry, so the event can run the new text against the old entry's names. Repeating the check right after mActiveLinkInfo is assigned settles it on the correct entry, and covers the case where nothing is selected.

For the marking I prefer a faint red background to a red border. The stock text box template on recent Windows versions paints its own border on focus and hover, which would probably hide the signal exactly while the user types. The tooltip names the placeholders. Clearing the local values restores the normal look, but if the window's markup sets a background or tooltip directly on the box, clearing would drop that too, so this still has to be checked.

On OK, blocking outright would be wrong, since someone may want literal braces in a heading, and so far that has been accepted. A question with No as the default is enough. It has to come before copySettings so that going back leaves the live settings untouched, and going back selects the first affected entry and focuses the box. The lookup that turns an entry into a settings property is needed here as well as in copySettings, so I give it one shared method.

I limit the question to texts whose working value differs from the live one. Otherwise a project that deliberately keeps "{draft}" in a title would be questioned on every visit, even when the user only touched a footer. The box still tints when that title is selected, so an old mistake remains discoverable without nagging.

The dialog is created from the application context alone, and that does not change. The code that opens it notices only that OK may now ask a question first and may leave the window open. The wording in the question and the tooltip is English and literal, like the entry names the constructor passes to LinkInfo, with a matching analysis suppression on the method that shows the question.

Tests should pin down the replacement pass first: an unknown name is kept in the text and reported once, braces from an answer are neither expanded nor reported, "{A}{B}" with an empty first answer fills the second, and an unclosed brace is not reported. At dialog level I would check that switching entries judges the text by the new entry's names, that an unchanged text with unknown placeholders does not raise the question, that answering No leaves the context's settings as they were, and that answering Yes saves the text exactly as typed.

@@ -51,6 +51,10 @@
         /// when none is shown.
         /// </summary>
         private LinkInfo mActiveLinkInfo;
+        /// <summary>
+        /// Painted behind the edit box while its text holds a placeholder without a replacement.
+        /// </summary>
+        static private readonly Brush UnknownPlaceholderBrush = new SolidColorBrush(Colors.Red) { Opacity = .2 };
 
         #region initialize
         /// <summary>
@@ -192,6 +196,8 @@
             // Runs only after the list is filled, because copySettings copies just the properties
             // named by the list entries.
             copySettings(mContext.DirectProjectSettings, mCopiedSettings);
+            // Every change to the edited text is checked for placeholders that are not recognized.
+            txtCustom.TextChanged += new TextChangedEventHandler(txtCustom_TextChanged);
             // Setting the index raises SelectionChanged, which shows the first entry's samples and
             // binds the edit box to it.
             lstTexts.SelectedIndex = 0;
@@ -222,12 +228,21 @@
             //copy all the texts.
             foreach (LinkInfo info in lstTexts.Items)
             {
-                // Each entry's PropertyName must name a public instance property of
-                // DirectProjectSettings, otherwise GetProperty returns null and the next line
-                // throws.
-                PropertyInfo pi = typeof(DirectProjectSettings).GetProperty(info.PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo pi = getSettingProperty(info);
                 pi.SetValue(to, pi.GetValue(from, null), null);
             }
+        }
+
+        /// <summary>
+        /// Get the settings property that the given entry edits.
+        /// </summary>
+        /// <param name="info">The entry to find the property for.</param>
+        /// <returns>The property on DirectProjectSettings.</returns>
+        static private PropertyInfo getSettingProperty(LinkInfo info)
+        {
+            // Each entry's PropertyName must name a public instance property of
+            // DirectProjectSettings, otherwise GetProperty returns null and the caller throws.
+            return typeof(DirectProjectSettings).GetProperty(info.PropertyName, BindingFlags.Public | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -316,7 +331,89 @@
                     txtCustom.IsEnabled = false;
                 }
                 mActiveLinkInfo = selected;
-            }
+                // Binding the edit box changed its text while the previous entry was still the
+                // active one, so the check is repeated for the new entry.
+                showUnknownPlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// Handle changes to the text in the edit box.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void txtCustom_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            showUnknownPlaceholders();
+        }
+
+        /// <summary>
+        /// Mark the edit box if its text holds placeholders the active entry does not recognize.
+        /// </summary>
+        private void showUnknownPlaceholders()
+        {
+            if (mActiveLinkInfo != null)
+            {
+                IList<string> unknown = mActiveLinkInfo.FindUnknownPlaceholders(txtCustom.Text);
+                if (unknown.Count != 0)
+                {
+                    txtCustom.Background = UnknownPlaceholderBrush;
+                    txtCustom.ToolTip = "Not recognized: " + formatPlaceholders(unknown);
+                    return;
+                }
+            }
+            txtCustom.ClearValue(TextBox.BackgroundProperty);
+            txtCustom.ClearValue(TextBox.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Ask whether changed texts with unrecognized placeholders should be saved anyway.
+        /// </summary>
+        /// <returns>True if the texts can be saved.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        private bool confirmUnknownPlaceholders()
+        {
+            LinkInfo firstAffected = null;
+            StringBuilder details = new StringBuilder();
+            foreach (LinkInfo info in lstTexts.Items)
+            {
+                PropertyInfo pi = getSettingProperty(info);
+                string text = pi.GetValue(mCopiedSettings, null) as string;
+                // Texts that were not changed here are not questioned again.
+                if (text != pi.GetValue(mContext.DirectProjectSettings, null) as string)
+                {
+                    IList<string> unknown = info.FindUnknownPlaceholders(text);
+                    if (unknown.Count != 0)
+                    {
+                        details.AppendLine(info.ToString() + ": " + formatPlaceholders(unknown));
+                        firstAffected = firstAffected ?? info;
+                    }
+                }
+            }
+
+            if (firstAffected == null)
+            {
+                return true;
+            }
+            string message = "These placeholders are not recognized:\n\n" + details.ToString() + "\nSave the texts anyway?";
+            if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            // Brings the user straight to the first text that needs attention.
+            lstTexts.SelectedItem = firstAffected;
+            txtCustom.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Join placeholder names into a list for display, each one in braces.
+        /// </summary>
+        /// <param name="names">The names without braces.</param>
+        /// <returns>The text to display.</returns>
+        static private string formatPlaceholders(IEnumerable<string> names)
+        {
+            return String.Join(", ", names.Select(name => "{" + name + "}").ToArray());
         }
 
         /// <summary>
@@ -326,6 +423,12 @@
         /// <param name="e">The arguments for the event.</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // An unrecognized placeholder may be a typing mistake, so the user can go back before
+            // anything is written.
+            if (!confirmUnknownPlaceholders())
+            {
+                return;
+            }
             // Edits reach the context's settings only here, copied property by property for the
             // listed entries.
             copySettings(mCopiedSettings, mContext.DirectProjectSettings);
@@ -339,19 +442,19 @@
         /// </summary>
         /// <param name="format">The format to perform replacements on.</param>
         /// <param name="replacementFunction">The function to call on each replacement.</param>
+        /// <param name="unknownPlaceholders">Receives each name without a replacement once. Can be null.</param>
         /// <returns>The format with replacements applied.</returns>
-        static private string performReplacements(string format, Func<string, string> replacementFunction)
+        static private string performReplacements(string format, Func<string, string> replacementFunction, ICollection<string> unknownPlaceholders)
         {
             // Line breaks are reduced to single \n characters before any index is computed, so
             // CRLF never splits across positions.
             StringBuilder builder = new StringBuilder(format.Replace("\r\n", "\n"));
             // Starts at -1 so the first search begins at index 0.
             int curIndex = -1;
-            // Each pass resumes one past the last '{' found. Text just inserted there is therefore
-            // scanned again, and a '{' that cannot be used is simply stepped over.
+            // Each pass resumes one past curIndex, which is either a '{' that could not be used or
+            // the last character of the text just inserted. Inserted text is never scanned.
             while ((curIndex = findInStringBuilder(builder, '{', curIndex + 1)) != -1)
             {
-                bool reduceIndex = false;
                 // A '{' in the last position cannot open a placeholder and stays as it is.
                 if (curIndex < builder.Length - 1)
                 {
@@ -379,18 +482,17 @@
                                 // The whole braced span, braces included, is replaced, so "Page
                                 // {X}" with the answer "3" becomes "Page 3".
                                 builder.Remove(curIndex, actualLength);
-                                builder.Insert(curIndex, replacementFunction.Invoke(path));
+                                builder.Insert(curIndex, cellReplacement);
+                                // An empty replacement moves the index back by one, so a
+                                // placeholder that directly follows is still found.
+                                curIndex += cellReplacement.Length - 1;
+                            }
+                            else if (unknownPlaceholders != null && !unknownPlaceholders.Contains(path))
+                            {
+                                unknownPlaceholders.Add(path);
                             }
                         }
                     }
-                }
-                if (reduceIndex)
-                {
-                    curIndex = curIndex - 1;
-                }
-                else
-                {
-                    curIndex = curIndex;
                 }
             }
 
@@ -442,6 +544,10 @@
             /// </summary>
             private Binding mBinding;
             private TextBlock[] mTextBlocks;
+            /// <summary>
+            /// Converter that knows this entry's placeholders, or null when the entry has none.
+            /// </summary>
+            private RealReplacementConverter mReplacementConverter;
             /// <summary>
             /// Sample panel holding this entry's blocks and the panel hidden while this entry is
             /// shown. Both stay null if the blocks sit in neither panel.
@@ -492,6 +598,7 @@
                 mBinding.Source = dialog.mCopiedSettings;
                 mBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 mTextBlocks = textBlocks;
+                mReplacementConverter = converter as RealReplacementConverter;
 
                 foreach(TextBlock block in mTextBlocks)
                 {
@@ -633,6 +740,20 @@
                 // entry's property.
                 mDialog.txtCustom.ClearValue(TextBox.TextProperty);
             }
+
+            /// <summary>
+            /// Find the placeholders in the given text that this entry does not recognize.
+            /// </summary>
+            /// <param name="text">The text to check.</param>
+            /// <returns>The names without braces, empty if there are none.</returns>
+            public IList<string> FindUnknownPlaceholders(string text)
+            {
+                if (mReplacementConverter == null || text == null)
+                {
+                    return new List<string>();
+                }
+                return mReplacementConverter.FindUnknownPlaceholders(text, mDialog.mContext);
+            }
             #endregion
 
             #region override
@@ -718,9 +839,22 @@
                 // the block keeps its current text.
                 if (str != null && context != null)
                 {
-                    return ConvertText(str, context);
+                    return ConvertText(str, context, null);
                 }
                 return Binding.DoNothing;
+            }
+
+            /// <summary>
+            /// Find the placeholders in the given text that have no replacement.
+            /// </summary>
+            /// <param name="text">The text to check.</param>
+            /// <param name="context">The application context to use in looking up replacements.</param>
+            /// <returns>The names without braces, in order of appearance.</returns>
+            public IList<string> FindUnknownPlaceholders(string text, ApplicationContext context)
+            {
+                List<string> unknown = new List<string>();
+                ConvertText(text, context, unknown);
+                return unknown;
             }
 
             /// <summary>
@@ -728,15 +862,16 @@
             /// </summary>
             /// <param name="text">The text to convert.</param>
             /// <param name="context">The application context to use in performing the conversion.</param>
+            /// <param name="unknownPlaceholders">Receives names without a replacement. Can be null.</param>
             /// <returns>The converted text.</returns>
-            protected virtual string ConvertText(string text, ApplicationContext context)
+            protected virtual string ConvertText(string text, ApplicationContext context, ICollection<string> unknownPlaceholders)
             {
                 // Each placeholder is looked up with DocumentGenerator.GetReplacementExample, and
                 // a null result leaves that placeholder's text in place.
                 return performReplacements(text, (replacement) =>
                 {
                     return DocumentGenerator.GetReplacementExample(replacement, context);
-                });
+                }, unknownPlaceholders);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -778,8 +913,9 @@
             /// </summary>
             /// <param name="text">The text to convert.</param>
             /// <param name="context">The application context.</param>
+            /// <param name="unknownPlaceholders">Receives names without a replacement. Can be null.</param>
             /// <returns>The converted text.</returns>
-            protected override string ConvertText(string text, ApplicationContext context)
+            protected override string ConvertText(string text, ApplicationContext context, ICollection<string> unknownPlaceholders)
             {
                 return performReplacements(text, (replacement) =>
                 {
@@ -798,7 +934,7 @@
                     // Any other placeholder returns null and stays as typed, because this override
                     // does not fall back to the base class examples.
                     return null;
-                });
+                }, unknownPlaceholders);
             }
         }
         #endregion
